A rotatable label drawn over an image reports an area that does not match what it paints. When the label is wider or taller than its scaled image, or is anchored near an edge, the reported box covers the image only and leaves out the part of the label that sticks out. Hit-testing has the opposite gap: it accepts points on the label but rejects points on the visible image around it. Both should cover the image and the label together, rotated or not. Labels without an image, and labels with empty text, should hit-test as they do today.

The shape paints two things in the same unrotated space: the scaled image at the origin, and the label rectangle at `_offset`. Bounds and hit-testing should both describe the union of those two, but each of them looks at only one. `_computeBox` switches `width` and `height` to the image dimensions as soon as an image is set and rotates only the corners of that rectangle. `_contain` compares the point with `_offset` and `_size`, which is the label rectangle, and never considers the image.

The box is wrong whenever the label is not fully inside the image. The offset is the anchor point minus half the label size, so it goes negative when the label is larger than the image or the anchor is close to the left or top. Nothing in `_computeBox` prevents that. I know that callers feed the anchor and scale from option values, `labelCenter` and `shapeScale`, so a small scale or an off-centre anchor is ordinary configuration and not misuse.

Take an image of 40 by 20 at scale 1 with the anchor at 0.5, 0.5, a label of 60 by 10, and no rotation. The offset is 40 * 0.5 - 30 = -10 horizontally and 20 * 0.5 - 5 = 5 vertically, so the label spans -10 to 50 across. The present lines report a box at 0, 0 of 40 by 20 and lose ten units on each side. With both rectangles counted, the box starts at -10, 0 and measures 60 by 20. Under a quarter turn the present result is 20 by 40, and the right one is 20 by 60.

The same numbers show the hit-test fault. The point 5, 2 lies on the image but above the label, whose vertical range is 5 to 15, so `_contain` returns false today and should return true. The point 45, 10 lies on the label and is accepted today even though it falls outside the reported box. After the change both points are accepted and both lie inside the box, which is the agreement I want between the two answers.

For the box I collect the corners of every painted rectangle and pass them all through `_transformCurve` in one call, keeping the minimum and maximum logic as it stands. The tempting alternative is to merge the two rectangles into one before rotating. That is correct without rotation, but at an oblique angle the corners of the merged rectangle can lie where nothing is painted, and the resulting box would be too loose. Rotating the real corners gives the tight extent for any angle. Clamping the offset so that the label stays inside the image would also make the box true, but it would move labels on screen, which nobody wants from a bounds fix.

For hit-testing I keep mapping the point back through the inverted matrix and then test two rectangles instead of one. Testing against the reported box would be shorter, but that box is axis-aligned after rotation, so a tilted label would accept points in its empty corners. Each rectangle keeps the half-open rule that the label has now: the left and top edges count as inside, the right and bottom edges as outside.

Empty text needs care. `Draw` paints nothing in that case, not even the image. If `_contain` accepted the image area regardless, an invisible image would start taking hits that it does not take today. So the image counts as a target only when the text is not empty, while the label test runs as before. I leave the box for empty text following the same geometry as for any other text, since layout code probably reads it and blank labels are not what this is about.

The scaled image size is worked out once for the box and again for rendering, and hit-testing would be a third copy. I put it in one private helper and have all three use it, so that the painted image and the tested image cannot drift apart. The label rectangle gets a similar helper, which reads `_offset` and therefore has to be used in `_computeBox` only after the offset is set. The drawing itself stays the same: the image still goes to 0, 0 with the same scaled size.

Without an image the offset remains 0, 0, and the only corners collected are those of the label at the origin, the same four points that are rotated today. When the label fits inside the image, its corners add nothing and the box is also unchanged. The visible consequence is for labels that stick out: their box grows and may start left of or above the image. Code that positions the shape by its box would probably place such labels slightly differently, and that is still worth checking in the overlay views.

Tests should pin the 40 by 20 example at angle zero and at a quarter turn, checking origin and size of the box. They should check that 5, 2 and 45, 10 are both inside, and that 40, 2, on the right edge of the image and above the label, is outside. One case without an image and one with the label fully inside should keep their present boxes, and a case with empty text should confirm that a point on the image alone is still rejected.

@@ -1,5 +1,6 @@
 /*
  * Draws a rotatable label, optionally over a scaled image, and reports its bounds and hit-tests.
+ * Bounds and hit-tests cover the image and the label together, since either can exceed the other.
  * Callers set the angle, image, image scale and anchor location, then call _refresh. _refresh
  * rebuilds the rotation matrix from the angle and recomputes the label offset and bounding box.
  * Draw and _contain both use that matrix, so _refresh must run before Box, Draw or _contain. Until
@@ -153,7 +154,8 @@
         /// <param name="render"></param>
         public override void Draw(IRender render)
         {
-            // Empty text draws nothing at all, not even the image or background.
+            // Empty text draws nothing at all, not even the image or background; _contain leaves
+            // the image out in that case too.
             if (_text != "")
             {
                 // drawGroup applies _transform around the callback, so the private renderer draws
@@ -180,48 +182,68 @@
             // Maps the point back into unrotated label space so the test below can use a plain
             // axis-aligned rectangle.
             var p = _MatrixUtility._transformPoint(this._transform.invert(), pt);
-            var size = this._size;
-            // Together these tests accept the half-open range [offset, offset + size): a point on
-            // the right or bottom edge counts as outside.
-            if (!(p.x >= this._offset.@get(0)))
-            {
-                return false;
-            }
-            if (!(p.x < this._offset.@get(0) + size.width))
-            {
-                return false;
-            }
-            if (!(p.y >= this._offset.@get(1)))
-            {
-                return false;
-            }
-            return p.y < this._offset.@get(1) + size.height;
+            if (_isInside(this._labelRect(), p))
+            {
+                return true;
+            }
+            // With empty text Draw leaves the image out, so the image takes no hits either.
+            return this._image != null && !string.IsNullOrEmpty(this._text) && _isInside(this._imageRect(), p);
         }
         #endregion
 
         #region Privates
 
+        // The scaled image in unrotated coordinates; call it only when an image is set.
+        private Rect _imageRect()
+        {
+            var width = _NativeExtension._toNonNullNumber(this._image.width) * this._scale.@get(0);
+            var height = _NativeExtension._toNonNullNumber(this._image.height) * this._scale.@get(1);
+            return new Rect(0, 0, width, height);
+        }
+
+        // The label in unrotated coordinates; valid once _computeBox has set the offset.
+        private Rect _labelRect()
+        {
+            return new Rect(this._offset.@get(0), this._offset.@get(1), this._size.width, this._size.height);
+        }
+
+        // Half-open test: a point on the right or bottom edge counts as outside.
+        private static bool _isInside(Rect rect, IPoint p)
+        {
+            return p.x >= rect.left && p.x < rect.left + rect.width
+                && p.y >= rect.top && p.y < rect.top + rect.height;
+        }
+
+        private static void _addCorners(Rect rect, List<double> xs, List<double> ys)
+        {
+            var right = rect.left + rect.width;
+            var bottom = rect.top + rect.height;
+            xs.AddRange(new List<double> { rect.left, right, rect.left, right });
+            ys.AddRange(new List<double> { rect.top, rect.top, bottom, bottom });
+        }
+
         private void _computeBox()
         {
-            var width = this._size.width;
-            var height = this._size.height;
+            var xs = new List<double>();
+            var ys = new List<double>();
             // Offset is zeroed first because the lines below add to its current value; without
             // this each refresh would accumulate.
             this._offset.@set(0, 0);
             this._offset.@set(1, 0);
             if (this._image != null)
             {
-                width = _NativeExtension._toNonNullNumber(this._image.width) * this._scale.@get(0);
-                height = _NativeExtension._toNonNullNumber(this._image.height) * this._scale.@get(1);
+                var image = this._imageRect();
                 // Centres the label on the anchor point. Example: image width 40, scale 1,
                 // location 0.5, label width 20 gives offset x = 40 * 0.5 - 20 / 2 = 10.
-                this._offset.@set(0, this._offset.@get(0) + width * this._location.@get(0) - this._size.width / 2);
-                this._offset.@set(1, this._offset.@get(1) + height * this._location.@get(1) - this._size.height / 2);
-            }
-
-            // Rotates the four corners of a width by height rectangle at the origin; the box is
-            // their axis-aligned extent. A quarter-turn of 20 by 10 yields a 10 by 20 box.
-            var poly = _MatrixUtility._transformCurve(this._transform, new List<double> { 0, width, 0, width }, new List<double> { 0, 0, height, height });
+                this._offset.@set(0, this._offset.@get(0) + image.width * this._location.@get(0) - this._size.width / 2);
+                this._offset.@set(1, this._offset.@get(1) + image.height * this._location.@get(1) - this._size.height / 2);
+                _addCorners(image, xs, ys);
+            }
+            _addCorners(this._labelRect(), xs, ys);
+
+            // Rotates the corners of the label and of the image, if any; the box is their
+            // axis-aligned extent. A quarter-turn of a lone 20 by 10 label yields a 10 by 20 box.
+            var poly = _MatrixUtility._transformCurve(this._transform, xs, ys);
             var min_x = Math.min(poly.InterpolatedXs.toArray());
             var min_y = Math.min(poly.InterpolatedYs.toArray());
             var width_x = Math.max(poly.InterpolatedXs.toArray()) - min_x;
@@ -237,12 +259,11 @@
 
             if (this._image != null)
             {
-                var width = _NativeExtension._toNonNullNumber(this._image.width) * this._scale.@get(0);
-                var height = _NativeExtension._toNonNullNumber(this._image.height) * this._scale.@get(1);
+                var image = this._imageRect();
 
                 // The image is drawn at the origin, not at the offset, so the label sits over it
                 // at the anchor.
-                a.drawImage(this._image, 0, 0, width, height);
+                a.drawImage(this._image, 0, 0, image.width, image.height);
             }
             _StyleUtility._applyAllStyle(a, this._backgroundStyle());
             var size = _NativeExtension._toNonNullNumber(a.strokeWidth);
